The set of tables that get cached from an unclaimed query reply is written down twice in the Cx manager. Once it is the long if/else chain in the reply handler, and once it is a separate array that decides which tables count as already queried. A comment warns that both must be kept in step by hand. If they drift, a table is either cached but re-queried, or marked as queried without ever being cached. I want that list to exist in one place, tied to the handlers that already exist for it, with today's routing and return values unchanged.

Today HandleRecordQueryResponse first looks for a QueryTask registered under the reply's request id. If there is none, it walks ten `else if (tableId.Equals(...RecordMetadataId))` branches, and each one calls a processQueryResponse method directly. Separately, the static array tableIdsCachedFromAnyReply lists the same ten ids. VeoTableCreatedOrUpdatedFollowingRecordQueryResponse uses Array.IndexOf on that array to decide whether to add the table to tablesWeHaveAlreadyQueried.

The two lists only mean something together. The array claims "these tables are in the caches", and that is only true because the chain put them there. The code admits this with a comment in the first branch: a table added to one must also be added to the other. Nothing enforces it.

The failure is quiet in both directions. Suppose a maintainer adds a branch for a new table but forgets the array. The reply gets cached, the table is never marked, and the lazy lookups query it again for no reason. Suppose instead the array gains an id with no branch. The table is marked as queried, the lookups trust the caches, and the caches are empty. That second case gives wrong answers rather than only wasted work.

The class already has most of what a single list needs. initActions wraps every handler in an Action<Msg_RecordQueryResponse> field, and each lambda forwards the reply unchanged, so invoking a delegate is the same as calling the method. Until now those delegates have not been used for table-id dispatch inside this class. I will add an instance dictionary from table id to delegate and fill it at the end of initActions with the ten pairs the chain covers today. The reply handler will do one TryGetValue on it, and the "already queried" check will become ContainsKey on the same dictionary. The static array and its doc comment go away. Its only reader is the method that switches to the dictionary.

Another option would be to keep the chain and build the array from a helper that lists the ids. That still leaves two things to update: the id list and the branch that acts on it. A switch on the guid is not possible because the ids are static fields, not constants, and a switch would still duplicate the list. Keying the delegates by table id makes the pairing itself the data. A table cannot be registered without naming the handler that caches it, and the marking check cannot name a table that has no handler.

The dictionary lives on the instance, not as a static, because the delegates capture this. It is readonly and is filled with Add, not the indexer. If two record classes ever reported the same RecordMetadataId, or someone registered a table twice, Add throws ArgumentException while the CxManager is being built. With the indexer, the later handler would silently replace the earlier one. The chain had a similar hidden problem, because only the first matching branch would ever run. Failing at construction is the better way to find that mistake.

initActions is the right place to fill the map because the constructor calls it before anything else, and the map needs the delegates to exist first. The population goes after the last delegate assignment. The constructor comment says the delegate fields are non-null as soon as the instance exists. I will extend it to say the dispatch map is filled at the same time. The doc comment on the delegate fields and the one on initActions will say that ten of the thirteen delegates are registered.

Reset does not touch the dictionary, and it should not. The map describes how the class routes replies, not data from any reply. Reset clears pending query tasks and caches, and afterwards the same tables must still be routable and markable. I will say this in the map's doc comment so nobody later adds a Clear call to Reset out of habit.

The three delegates with no table-id route stay outside the map: tracked issue histories, issue open-status configurations and comments. The comment inside initActions says they have no branch in the chain. That wording becomes stale, so it will say they have no entry in the map, which describes the same behaviour. Adding them would change what an unclaimed reply for those tables does, and it would start marking them as queried. That is a separate decision and not part of this restructuring.

Everything else in the handler stays the same. The request-id check still comes first, so a reply with a registered task never reaches the table-id handlers. wasHandled is still set only in the query-task branch, so a reply cached by table id still returns false. The order of lookup cannot matter, because the chain compared against distinct ids and at most one branch could match. The dictionary uses Guid's default equality comparer, the same Guid.Equals the chain and Array.IndexOf used. Each handler still runs its own table-id check. Every key is exactly the id its handler accepts, so the message box in those checks cannot fire for a reply routed this way. That was already true of the chain.

Two examples. A reply for the ChecklistTemplateRecord table, with a request id that has no task: today the chain reaches its eighth branch, calls processQueryResponseChecklistTemplate and returns false. With the map, TryGetValue finds actionHandleChecklistTemplates, which calls the same method, and the result is false again. When that table's sheet is then updated, IndexOf finds the id in the array today and ContainsKey finds it in the map, so the table is added to tablesWeHaveAlreadyQueried in both cases. A reply for the comments table with no registered task falls off the end of the chain today and returns false. With the map, TryGetValue fails and the method returns false. A later sheet update for comments leaves it unmarked, as before.

The doc comment on HandleRecordQueryResponse mentions "a table outside the chain below". That phrase changes to a table with no entry in the map. The first-branch comment about keeping the two lists in step disappears, because the condition it warned about can no longer arise. The doc comment of VeoTableCreatedOrUpdatedFollowingRecordQueryResponse refers to tableIdsCachedFromAnyReply and to Array.IndexOf. Both references are rewritten to describe the dictionary lookup, and the meaning is unchanged: a table without a handler stays unmarked and is queried again when needed.

A test should pin down the routing. It would feed a reply for each of the ten table ids with an unregistered request id and check that the matching cache fills and the return is false. A reply for an unrouted table should leave every cache untouched. A VEOTable for each of the ten ids should be marked, and one for comments should not. A registered request id should still win over the table id. Another case should build a CxManager, call Reset, and check that a routed reply is still cached afterwards. That protects against anyone treating the map as resettable state.

@@ -53,8 +53,8 @@
 
         internal CxManager()
         {
-            // The thirteen handler delegate fields are assigned here, so they are non-null as soon
-            // as the instance exists.
+            // The thirteen handler delegate fields and the table-id dispatch map are assigned
+            // here, so they are non-null and filled as soon as the instance exists.
             initActions();
         }
 
@@ -99,8 +99,19 @@
         #region Actions and Action Handler Method definitions
 
         /// <summary>
+        /// Table id to the handler that caches replies for that table. It is the single list of
+        /// tables loaded into the caches from any reply: HandleRecordQueryResponse dispatches
+        /// unclaimed replies through it, and VeoTableCreatedOrUpdatedFollowingRecordQueryResponse
+        /// marks a table as queried only when it is a key here, so the two cannot disagree.
+        /// initActions fills it. Reset leaves it alone, because it describes how replies are
+        /// routed rather than data from any reply.
+        /// </summary>
+        private readonly Dictionary<Guid, Action<Msg_RecordQueryResponse>> responseHandlerByTableId = new Dictionary<Guid, Action<Msg_RecordQueryResponse>>();
+
+        /// <summary>
         /// Each field holds one handler as an Action&lt;Msg_RecordQueryResponse&gt;, so the handler
-        /// can be passed around as a value. initActions sets all thirteen.
+        /// can be passed around as a value. initActions sets all thirteen and registers ten of
+        /// them in responseHandlerByTableId.
         /// </summary>
         private Action<Msg_RecordQueryResponse> actionHandleCxItem;
         private Action<Msg_RecordQueryResponse> actionHandleCxItemPhase;
@@ -119,7 +130,8 @@
         /// <summary>
         /// Each lambda captures this and forwards the reply unchanged. Invoking a delegate is
         /// therefore the same as calling the handler directly, including that handler's table-id
-        /// check.
+        /// check. Once all delegates exist, ten of them are registered in responseHandlerByTableId
+        /// under the table id each handler accepts.
         /// </summary>
         private void initActions()
         {
@@ -159,8 +171,9 @@
                 };
 
             // Tracked issue histories, issue open-status configurations and comments have no
-            // branch in the table-id chain of HandleRecordQueryResponse. In this class, these
-            // delegates are how replies for those tables reach their handlers.
+            // entry in responseHandlerByTableId, so HandleRecordQueryResponse never dispatches
+            // them by table id. In this class, these delegates are how replies for those tables
+            // reach their handlers.
             actionHandleTrackedIssueHistories = (rqr) =>
                 {
                     this.processQueryResponseTrackedIssueHistory(rqr);
@@ -190,6 +203,21 @@
                 {
                     this.processQueryResponseComment(rqr);
                 };
+
+            // Each key is the table id its handler checks, so a reply dispatched through this map
+            // always passes that handler's own check. Add throws on a repeated key, so a table
+            // registered twice fails while the instance is built instead of silently replacing
+            // the earlier handler.
+            responseHandlerByTableId.Add(IntelCxItemRecord.RecordMetadataId, actionHandleCxItem);
+            responseHandlerByTableId.Add(IntelCxItemPhaseRecord.RecordMetadataId, actionHandleCxItemPhase);
+            responseHandlerByTableId.Add(IntelCxItemPhaseSetRecord.RecordMetadataId, actionHandleCxItemPhaseSet);
+            responseHandlerByTableId.Add(TaskDependencyRecord.RecordMetadataId, actionHandleTaskDependencies);
+            responseHandlerByTableId.Add(IntelUPNRecord.RecordMetadataId, actionHandleUPNs);
+            responseHandlerByTableId.Add(ItemLinkRecord.RecordMetadataId, actionHandleItemLink);
+            responseHandlerByTableId.Add(TrackedIssueRecord.RecordMetadataId, actionHandleTrackedIssues);
+            responseHandlerByTableId.Add(ChecklistTemplateRecord.RecordMetadataId, actionHandleChecklistTemplates);
+            responseHandlerByTableId.Add(IntelChecklistRecord.RecordMetadataId, actionHandleIntelChecklists);
+            responseHandlerByTableId.Add(ChecklistQuestionRecord.RecordMetadataId, actionHandleChecklistQuestions);
         }
         #endregion
 
@@ -213,8 +241,8 @@
         /// <summary>
         /// Returns true only when a registered query task reports that it handled the reply.
         /// Replies routed by table id are still cached but return false, so the caller treats them
-        /// as unclaimed. A reply with no registered task and a table outside the chain below is
-        /// ignored and also returns false.
+        /// as unclaimed. A reply with no registered task and a table with no entry in
+        /// responseHandlerByTableId is ignored and also returns false.
         /// </summary>
         internal bool HandleRecordQueryResponse(Msg_RecordQueryResponse rqr)
         {
@@ -238,73 +266,32 @@
                     queryRequestIdToQueryTaskMap.Remove(requestId);
                 }
             }
-            else if (tableId.Equals(IntelCxItemRecord.RecordMetadataId))
-            {
-                // This chain covers the same ten tables as tableIdsCachedFromAnyReply. A table
-                // added to one must also be added to the other. Otherwise it is either cached
-                // without being marked as queried, or marked as queried without being cached.
-                processQueryResponseCxItem(rqr);
-            }
-            else if (tableId.Equals(IntelCxItemPhaseRecord.RecordMetadataId))
-            {
-                processQueryResponseCxItemPhase(rqr);
-            }
-            else if (tableId.Equals(IntelCxItemPhaseSetRecord.RecordMetadataId))
-            {
-                processQueryResponseCxItemPhaseSet(rqr);
-            }
-            else if (tableId.Equals(TaskDependencyRecord.RecordMetadataId))
-            {
-                processQueryResponseTaskDependency(rqr);
-            }
-            else if (tableId.Equals(IntelUPNRecord.RecordMetadataId))
-            {
-                processQueryResponseUPN(rqr);
-            }
-            else if (tableId.Equals(ItemLinkRecord.RecordMetadataId))
-            {
-                processQueryResponseItemLink(rqr);
-            }
-            else if (tableId.Equals(TrackedIssueRecord.RecordMetadataId))
-            {
-                processQueryResponseTrackedIssue(rqr);
-            }
-            else if (tableId.Equals(ChecklistTemplateRecord.RecordMetadataId))
-            {
-                processQueryResponseChecklistTemplate(rqr);
-            }
-            else if (tableId.Equals(IntelChecklistRecord.RecordMetadataId))
-            {
-                processQueryResponseIntelChecklist(rqr);
-            }
-            else if (tableId.Equals(ChecklistQuestionRecord.RecordMetadataId))
-            {
-                processQueryResponseChecklistQuestion(rqr);
+            else
+            {
+                // responseHandlerByTableId is also what marks tables as queried, so any table
+                // cached here is exactly a table that
+                // VeoTableCreatedOrUpdatedFollowingRecordQueryResponse will mark.
+                Action<Msg_RecordQueryResponse> responseHandler;
+                if (responseHandlerByTableId.TryGetValue(tableId, out responseHandler))
+                {
+                    responseHandler(rqr);
+                }
             }
             // wasHandled becomes true only in the query-task branch.
             return wasHandled;
         }
 
         /// <summary>
-        /// Tables whose replies HandleRecordQueryResponse loads into the caches by table id.
-        /// </summary>
-        private static readonly Guid[] tableIdsCachedFromAnyReply = {
-            IntelCxItemRecord.RecordMetadataId, IntelCxItemPhaseRecord.RecordMetadataId, IntelCxItemPhaseSetRecord.RecordMetadataId,
-            TaskDependencyRecord.RecordMetadataId, IntelUPNRecord.RecordMetadataId, ItemLinkRecord.RecordMetadataId,
-            TrackedIssueRecord.RecordMetadataId, ChecklistTemplateRecord.RecordMetadataId, IntelChecklistRecord.RecordMetadataId,
-            ChecklistQuestionRecord.RecordMetadataId };
-
-        /// <summary>
         /// Called once a reply that no manager claimed has filled the table's sheet. Such a reply
-        /// for a table in tableIdsCachedFromAnyReply has already been loaded into the caches by
-        /// HandleRecordQueryResponse, so the table counts as queried and the lazy lookups answer
-        /// from the caches instead of querying it again.
+        /// for a table registered in responseHandlerByTableId has already been loaded into the
+        /// caches by HandleRecordQueryResponse, so the table counts as queried and the lazy lookups
+        /// answer from the caches instead of querying it again.
         /// </summary>
         internal void VeoTableCreatedOrUpdatedFollowingRecordQueryResponse(VEOTable veoTable)
         {
-            // Array.IndexOf compares the table id against the ten ids with Guid.Equals. A table
-            // not in the array stays unmarked and is queried again when needed.
-            if (Array.IndexOf(tableIdsCachedFromAnyReply, veoTable.TableId) >= 0)
+            // ContainsKey compares the table id against the registered ids with Guid.Equals. A
+            // table without a registered handler stays unmarked and is queried again when needed.
+            if (responseHandlerByTableId.ContainsKey(veoTable.TableId))
             {
                 // HashSet.Add does nothing when the table is already marked, so repeated updates
                 // of the same sheet leave the set unchanged.
